The splash information can only describe startup as a line of text. A splash display bound to it learns which message is current, but never how much of the startup is done, so a long start looks the same as a stuck one. Let the code that starts the application say how many steps there are and mark each one as finished together with the next message. Bound displays should be told the completed percentage, or that it is unknown. A negative number of steps is rejected, and surplus steps stay at 100. Creating the information without a step count must work as today.

The header comment sums up the present state of this class: the progress text is the only mutable state, and setting it to a different value raises PropertyChanged. That is enough for a caption under an image. It is not enough for a progress bar, because nothing in the object says how much work there is or how much is behind us. A display could only guess from the wording of the message.

The need belongs in this class rather than in the display. The class already carries the progress message and the notification that goes with it, so it is the natural place to hold the measure that belongs to the message. If each display counted message changes for itself, it would have to know the total from somewhere else, and a message changed twice for the same step would be miscounted.

I consider a plain settable percentage first, next to ProgressText. It is the smallest thing that could work, but it moves the arithmetic to every place that reports progress, and whoever inserts a new startup step must then renumber the others. Counting steps is sturdier: the total is stated once, each finished step moves the count by one, and the percentage follows from both. It also means progress can never run backwards or leave the range of 0 to 100.

The total comes in through a new constructor that takes the step count. I make it fixed for the life of the object, since a total that changes halfway would make the percentage jump back. Zero means that the amount of work is unknown, and the parameterless constructor passes exactly that. A negative count has no meaning, so it throws ArgumentOutOfRangeException at once instead of producing odd percentages later.

The program creates this object with new SplashInformation() and hands it straight to SplashScreen.ShowSplashScreen. That call has to keep compiling and keep its result, which is why the parameterless constructor stays. An object made that way has no step total, so it reports no percentage and raises no event for one.

For the unknown case I want something distinct from zero. With zero, a display would draw an empty bar that never moves, which is the very impression of a stuck start that I want to avoid. So ProgressPercentage is a nullable integer: null says that there is nothing to measure, 0 says that the work is known and not one percent of it is done yet. A display can hide the bar or show an endless animation for null.

The calculation rounds down. With three steps the values are 0, 33, 66 and 100, so 100 appears only when the last step is really finished; rounding to the nearest whole number would show 100 too early for large totals. The multiplication is done in long, because completed steps times one hundred passes the range of int once the count goes above 21474836. Nobody is likely to have that many steps, but the wider type costs nothing.

Finishing a step and announcing the next message belong together, so CompleteStep takes the next text and does both. The order inside matters. The count goes up first, then ProgressText is assigned, and only afterwards is the percentage event raised. A listener that reacts to ProgressText and reads ProgressPercentage in the same handler therefore already sees the new number, and a listener to the percentage sees the new message. Raising the percentage event before assigning the text would expose a moment where the two disagree.

Take an object for three steps with a listener attached. Today there is no such object: assigning "Loading modules" to ProgressText raises one event named "ProgressText", and the listener has only that string to go on. With the new behaviour, calling CompleteStep("Loading modules") on the fresh object raises "ProgressText", during which the percentage already reads 33, and then "ProgressPercentage". Two more calls take it to 66 and 100.

Now take 200 steps. The first completed step gives 100 divided by 200, which rounds down to 0, so the percentage has not changed and I raise no event for it; the second gives 1 and does raise one. Comparing the value before and after keeps bound displays from redrawing for nothing, in line with the header's rule that only a different value is announced. The message is still handed on at every step.

Calling CompleteStep more often than announced is an easy mistake when somebody inserts a startup step and forgets the total. I do not want a splash to bring down the application for that, so the count stops at the total, the percentage stays at 100 and the message still changes. The same branch covers an unknown total: with zero steps the count never moves, the percentage stays null, and CompleteStep behaves like assigning the message.

There are now two properties to announce, so the check for a missing listener and the raising of the event move into a small private RaisePropertyChanged that the ProgressText setter uses as well. The remark about the exact property name goes with it, because it now holds for both names. The header comment must also change, since the text is no longer the only mutable state. The interfaces in the class declaration stay untouched; the splash display probably reads through ISupplySplashInformation, so showing a bar there will probably need its own follow-up, and that still has to be checked.

Tests should pin down the parameterless case first: the percentage is null before and after CompleteStep, and only "ProgressText" is raised. Then the three-step run with 0, 33, 66 and 100, a fourth call that stays at 100 without a percentage event, and the 200-step case where the first call raises none. One test should read the percentage inside the "ProgressText" handler to fix the order, and one should expect ArgumentOutOfRangeException for a count of -1.

@@ -1,8 +1,9 @@
 /*
  * Supplies the splash screen's data on top of the shared application details: an image, empty
- * release type and comments, a product color, and a progress message. The progress text is the
- * only mutable state. Setting it to a different value raises PropertyChanged so a bound splash
- * display can refresh.
+ * release type and comments, a product color, a progress message and, when the number of startup
+ * steps is given, a percentage. The message and the completed steps are the only mutable state.
+ * A change to the message or the percentage raises PropertyChanged so a bound splash display can
+ * refresh.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,23 @@
 {
     /// <summary>
     /// <see cref="T:SplashInformation"/>
+    /// Reports progress as a message and, for a known number of steps, as a percentage.
     /// </summary>
     public class SplashInformation : ApplicationInformation, ISupplySplashInformation, ISupplyApplicationInformation, INotifyPropertyChanged
     {
         #region Fields
 
         /// <summary>
+        /// Number of startup steps; zero means the amount of work is unknown.
+        /// </summary>
+        private readonly int _stepCount;
+
+        /// <summary>
+        /// Never exceeds <see cref="_stepCount"/>.
+        /// </summary>
+        private int _completedSteps;
+
+        /// <summary>
         /// Starts empty rather than null, so readers get an empty string until the first update.
         /// </summary>
         private string _progressText = string.Empty;
@@ -29,10 +41,24 @@
         #region Construction
 
         /// <summary>
+        /// Prepares a splash whose progress is measured over <paramref name="stepCount"/> steps.
+        /// </summary>
+        public SplashInformation(int stepCount)
+            : base()
+        {
+            if (stepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("stepCount");
+            }
+
+            _stepCount = stepCount;
+        }
+
+        /// <summary>
         /// <see cref="M:SplashInformation"/>
         /// </summary>
         public SplashInformation()
-            : base()
+            : this(0)
         {
 
         }
@@ -91,17 +117,31 @@
                 {
                     _progressText = value;
 
-                    if (PropertyChanged != null)
-                    {
-                        // The property name must match "ProgressText" exactly, or bound listeners
-                        // will not refresh.
-                        PropertyChanged(this, new PropertyChangedEventArgs("ProgressText"));
-                    }
+                    RaisePropertyChanged("ProgressText");
                 }
             }
         }
 
         /// <summary>
+        /// Completed share of the startup steps from 0 to 100, or null when the number of steps
+        /// is unknown.
+        /// </summary>
+        public int? ProgressPercentage
+        {
+            get
+            {
+                if (_stepCount == 0)
+                {
+                    return null;
+                }
+
+                // Widened so that a large step count cannot overflow. Rounds down, so 100 is
+                // reached only with the last step.
+                return (int)(_completedSteps * 100L / _stepCount);
+            }
+        }
+
+        /// <summary>
         /// <see cref="P:ApplicationStateInformation.ProductColor"/>
         /// </summary>
         public Color ProductColor
@@ -109,6 +149,41 @@
             get
             {
                 return DORVERIOColors.NfieldColor;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Marks the current step as completed and shows the message of the next one.
+        /// </summary>
+        public void CompleteStep(string nextProgressText)
+        {
+            int? previousPercentage = ProgressPercentage;
+
+            // Steps beyond the announced number only update the message.
+            if (_completedSteps < _stepCount)
+            {
+                _completedSteps++;
+            }
+
+            // Counted before the text is set, so listeners to either event see both new values.
+            ProgressText = nextProgressText;
+
+            if (ProgressPercentage != previousPercentage)
+            {
+                RaisePropertyChanged("ProgressPercentage");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                // The name must match the property exactly, or bound listeners will not refresh.
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
